Restoring a running hint after the app loses and regains focus is fragile on the arcade game screen. Old stored values can be replayed into a hint that no longer exists. A restore can fire while the screen is already leaving. A hint with no time left gets a zero-length animation. A missing arrow or hint button can throw and leave the focus handlers stuck for the rest of the session.

The restore should only bring back a hint that is still running, in the scene it came from, with time left. Leaving the screen should cancel any restore that is still pending.

Today `LostFocus` captures the hint in static fields when `Admin.HintResetTimer` is non-null and both `goHintArrow` and `goHintMask` exist. If the timer is null it clears all five statics. `GotFocus` always schedules `ReloadHint` through `Invoke` half a second later. `ReloadHint` returns early when `HintStored` is false. Otherwise it casts `currentScene` to `HoScene`, ends the EZAnimator animations on the arrow and mask, and builds a fresh `Admin.HintResetTimer` from the stored total and elapsed time. It then sets both rotations, starts two rotation animations over `HintTimeTotal - HintTimeElapsed`, and disables the hint button found by name. Only at the very end does it clear `hintWaitingForReload`.

That last detail is the most dangerous. The flag guards both `LostFocus` and `GotFocus`, and nothing else in these lines clears it on the restore path. Suppose anything between the cast and the last line throws: the arrow was destroyed, the mask is gone, or `GameObject.Find("ButtonHint")` returns null during a transition. Then the flag stays true for good. From then on every focus loss is ignored and no hint is ever captured or restored again. The flag has to be cleared before any of the risky work starts, not after it.

The second weakness is stale values. When a hint timer exists but the arrow or mask is already gone, `LostFocus` takes neither branch. Whatever an earlier focus loss stored stays in place with `HintStored` still true. Take an earlier pause that stored a 30 s phase with 12 s elapsed. A later pause happens while the timer is set but the arrow is gone. The current code replays 12 of 30, recreates `Admin.HintResetTimer` and animates for 18 s, bringing back a hint that was not running. The fix is to forget the stored values at the start of every capture and then fill them only if the capture really succeeds.

Third, nothing checks that the stored values still fit the moment of the restore. The statics outlive the screen instance. The scene may have changed in the half second before the restore. The exit started by `ButtonBack` may be running, and its timer finishes by loading `ScreenArcadeMode`. Writing into a hint on a screen that is fading out and about to unload is pointless at best. The hint may also have ended normally between capture and restore, which probably leaves `Admin.HintResetTimer` null. Recreating the timer then would resurrect it.

Fourth, the remaining time is never checked. With elapsed 30 and total 30, the current lines start both rotation animations with a duration of 0. They also rebuild a timer that has already run out and disable the hint button, so the restore does work that has no effect on screen. Such a hint has effectively ended and should be left to the scene's own logic.

I considered moving everything to a coroutine with a cancellable handle instead of `Invoke("ReloadHint", 0.50f)`. This code base targets an older Unity; the API it uses elsewhere, `Application.loadedLevelName`, suggests that. The exact `StopCoroutine` overloads available there would still have to be checked. `CancelInvoke` with the method name has always existed and matches the string-based `Invoke` the file already uses. So I keep `Invoke` and cancel it by the same name. The comment warning that renaming `ReloadHint` silently breaks the restore stays, and I extend it to say the cancel depends on the name too.

I also considered turning the static fields into instance fields. That would settle the leakage across screens in one stroke. But `HintStored`, `HintTimeElapsed`, `HintTimeTotal`, `HintArrowRotation` and `HintMaskRotation` are public statics, and other code may read them. So they stay as they are. Instead I add one private instance field holding the `HoScene` the values were taken from. `ReloadHint` refuses to replay into any other scene object. A new screen instance starts with that field null, so a pending restore can never cross into it. `Awake` also clears the statics before the new `ArcadeHoScene` is created.

The scene check moves into a small helper. It returns `currentScene` as a `HoScene` only when `Admin.ArcadeHoScene` exists and both hint objects are alive, and null otherwise. Using `as` instead of a hard cast means a scene that is not a hidden-object scene gives null instead of an exception. Both capture and restore use the same helper, so they agree on what counts as an active hint. A second helper resets the five statics and the scene reference. It replaces the old "no hint" branch and is also called once a restore has consumed the values. A third helper cancels the pending invoke, clears the waiting flag and forgets the values.

`LostFocus` keeps its guard on `isGameInFocus` and `hintWaitingForReload` unchanged, so a capture still never overwrites values while a restore is pending. Inside the guard it clears first and stores nothing while `FadeToExit` is set. It stores only when the timer is non-null, the helper returns a scene, and `ElapsedTime` is less than `GetCurrentPhaseLength()`. In the 30 s with 12 s elapsed example this still stores 12 and 30 and the two rotations, now together with the scene. With 30 of 30 elapsed it stores nothing.

`GotFocus` also keeps its guard, and it still sets `isGameInFocus` back to true. It no longer schedules a restore when nothing was stored or the exit has started. In that case it just clears the values. This is also slightly cheaper than today's path, where `ReloadHint` is invoked only to return at once.

`ReloadHint` now starts by clearing `hintWaitingForReload`, so every way out leaves the focus handlers free. It then drops the values and returns in any of five cases: `FadeToExit` is set, the helper finds no active hint, the scene differs from the stored one, `Admin.HintResetTimer` is null, or the remaining time is not positive. The timer rebuild, the rotations and the two animations stay exactly as before. The hint button lookup now tolerates a missing object or component. Afterwards the stored values are cleared, since a later focus loss captures fresh ones anyway.

Leaving the screen must also cancel a restore still waiting. `ButtonBack`, which the game dialog also calls, now cancels before it starts the exit timer and the fades. A new `OnDestroy` does the same, so a half-second invoke never outlives the screen and the statics are empty when it goes. The fade, sound and exit timer lines in `ButtonBack` stay untouched. The header comment gains a sentence about when a replay is dropped.

Tests worth pinning down start with a focus loss and regain mid-hint. With 12 of 30 s elapsed, the timer is rebuilt with 12 elapsed and both animations run for 18 s. Two consecutive focus cycles, the second with the arrow gone, must not replay the first cycle's values. A focus cycle with the full phase elapsed must leave the scene's timer and button alone. Pressing back and then regaining focus must not touch the hint. A restore that finds the hint button missing must still leave the next focus loss able to capture a hint.

@@ -4,7 +4,9 @@
  * Update then pass every frame to that scene. ButtonBack starts a one-second FadeToExit timer, and
  * Update polls it before going back to ScreenArcadeMode. The pause and focus handlers keep a
  * running hint across focus loss: LostFocus saves the hint timer and both rotations into static
- * fields, and GotFocus replays them through ReloadHint after half a second.
+ * fields, and GotFocus replays them through ReloadHint after half a second. The replay is dropped
+ * when the exit has started, the scene is no longer the one the values came from, the hint has
+ * ended meanwhile or no time was left; leaving the screen cancels a replay that is still waiting.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -89,6 +91,8 @@
         Admin.navButtonRight = GameObject.Find("ButtonNavRight");
 
         //--- INIT ---
+        // A hint stored by an earlier arcade screen must never be replayed into this one.
+        ClearStoredHint();
         Admin.ArcadeHoScene = new ArcadeHoScene();
         Admin.ArcadeHoScene.Init(Admin.CurrentArcadeScene);
 
@@ -181,6 +185,9 @@
     // button exit gamescene
     public void ButtonBack()
     {
+        // A hint restore that is still waiting would touch objects that are about to be unloaded.
+        CancelHintReload();
+
         // The music, environment and sweetener sounds fade over 0.75 s, inside the one-second exit
         // timer.
         FadeToExit = new Timer(1.00f);
@@ -192,6 +199,13 @@
         Admin.SoundCore.StopSweetener(true, 0.75f);
     }
 
+    // the screen is unloaded
+    void OnDestroy()
+    {
+        // A pending restore must not outlive the screen, and its values must not reach the next one.
+        CancelHintReload();
+    }
+
     //============================================================
 
     // the app looses focus
@@ -234,29 +248,34 @@
         {
             isGameInFocus = false;
 
+            // Whatever an earlier focus loss stored is dropped first, so a hint that cannot be
+            // captured now never leaves old values behind for ReloadHint.
+            ClearStoredHint();
+
+            // Nothing is stored while the exit is under way; the screen is about to unload.
+            if (FadeToExit != null)
+            {
+                return;
+            }
+
             // A non-null HintResetTimer means a hint is counting down. Its state is stored only
-            // when both the arrow and the mask objects still exist.
-            if (Admin.HintResetTimer != null) // hint active?
+            // when both the arrow and the mask objects still exist and time is left.
+            HoScene hoScene = GetActiveHintScene();
+            if (Admin.HintResetTimer != null && hoScene != null) // hint active?
             {
-                HoScene hoScene = (HoScene)Admin.ArcadeHoScene.currentScene;
-                if (hoScene.goHintArrow != null && hoScene.goHintMask != null) // hint active?
+                float timeElapsed = Admin.HintResetTimer.ElapsedTime;
+                float timeTotal = Admin.HintResetTimer.GetCurrentPhaseLength();
+                if (timeElapsed < timeTotal) // time left?
                 {
                     HintStored = true;
                     // For example, a 30 s phase with 12 s elapsed stores 12 and 30, and ReloadHint
                     // later animates over the remaining 18 s.
-                    HintTimeElapsed = Admin.HintResetTimer.ElapsedTime;
-                    HintTimeTotal = Admin.HintResetTimer.GetCurrentPhaseLength();
+                    HintTimeElapsed = timeElapsed;
+                    HintTimeTotal = timeTotal;
                     HintArrowRotation = hoScene.goHintArrow.transform.localEulerAngles.z;
                     HintMaskRotation = hoScene.goHintMask.transform.localEulerAngles.z;
+                    hintSceneStored = hoScene;
                 }
-            }
-            else // no hint
-            {
-                HintStored = false;
-                HintTimeElapsed = 0.0f;
-                HintTimeTotal = 0.0f;
-                HintArrowRotation = 0.0f;
-                HintMaskRotation = 0.0f;
             }
         }
     } // LostFocus
@@ -271,8 +290,15 @@
         {
             isGameInFocus = true;
 
+            // Nothing is replayed when nothing was stored or the exit has already started.
+            if (!HintStored || FadeToExit != null)
+            {
+                ClearStoredHint();
+                return;
+            }
+
             // Invoke looks the method up by its name string, so renaming ReloadHint would silently
-            // stop the restore.
+            // stop the restore (and CancelHintReload would no longer cancel it).
             Invoke("ReloadHint", 0.50f); // hint needs a few frames before we set the values
             hintWaitingForReload = true;
         }
@@ -284,16 +310,29 @@
     public static float HintTimeTotal = 0.0f; // the total value of the duration it had
     public static float HintArrowRotation = 0.0f;
     public static float HintMaskRotation = 0.0f;
+    // the scene the stored hint was taken from; a restore into any other scene is refused
+    HoScene hintSceneStored = null;
     void ReloadHint()
     {
-        // The flag must be cleared on this path too, or both focus handlers would stay blocked.
+        // The flag is cleared first, so every way out of this method leaves both focus handlers
+        // free again, even if the restore below cannot be completed.
+        hintWaitingForReload = false;
+
         if (!HintStored) // nothing was stored: no hint to reload
         {
-            hintWaitingForReload = false;
             return;
         }
 
-        HoScene hoScene = (HoScene)Admin.ArcadeHoScene.currentScene;
+        // The stored values are replayed only into the scene they were taken from, only while the
+        // screen is not leaving, and only if the hint is still running and has time left.
+        HoScene hoScene = GetActiveHintScene();
+        float timeLeft = HintTimeTotal - HintTimeElapsed;
+        if (FadeToExit != null || hoScene == null || hoScene != hintSceneStored ||
+            Admin.HintResetTimer == null || timeLeft <= 0.0f)
+        {
+            ClearStoredHint();
+            return;
+        }
 
         // Any animation EZAnimator holds on the arrow and mask is ended before their rotations are
         // set by hand below.
@@ -326,9 +365,55 @@
 
         // The hint button stays disabled while the restored hint counts down; it is looked up by
         // the name "ButtonHint".
-        UIButton iconHint = (UIButton)GameObject.Find("ButtonHint").GetComponent("UIButton");
-        iconHint.controlIsEnabled = false;
-
+        GameObject goButtonHint = GameObject.Find("ButtonHint");
+        if (goButtonHint != null)
+        {
+            UIButton iconHint = (UIButton)goButtonHint.GetComponent("UIButton");
+            if (iconHint != null)
+            {
+                iconHint.controlIsEnabled = false;
+            }
+        }
+
+        // the values are used up; a later focus loss captures fresh ones
+        ClearStoredHint();
+    } // ReloadHint
+
+    //----------------------------
+
+    // returns the current hidden-object scene while its hint arrow and mask both exist, else null
+    HoScene GetActiveHintScene()
+    {
+        if (Admin.ArcadeHoScene == null)
+        {
+            return null;
+        }
+
+        HoScene hoScene = Admin.ArcadeHoScene.currentScene as HoScene;
+        if (hoScene == null || hoScene.goHintArrow == null || hoScene.goHintMask == null)
+        {
+            return null;
+        }
+
+        return hoScene;
+    } // GetActiveHintScene
+
+    // forgets any stored hint values
+    void ClearStoredHint()
+    {
+        HintStored = false;
+        HintTimeElapsed = 0.0f;
+        HintTimeTotal = 0.0f;
+        HintArrowRotation = 0.0f;
+        HintMaskRotation = 0.0f;
+        hintSceneStored = null;
+    } // ClearStoredHint
+
+    // stops a hint restore that is still waiting and forgets the stored values
+    void CancelHintReload()
+    {
+        CancelInvoke("ReloadHint");
         hintWaitingForReload = false;
-    } // ReloadHint
+        ClearStoredHint();
+    } // CancelHintReload
 }
